The Quest master data ends up as one table keyed by entry, and the loader offers no way to ask it a question. Code that wants the quests tied to one condition type has to reach into the dictionary database, cast its way to the table, walk every row and sort the matches itself.

Make it possible to ask the quest loader for all quests of a given condition type, lowest priority number first and equal priorities by id. If nothing matches, or no Quest table is stored, the answer should be empty. It should still work after the shared loader is reset. Loading must behave as today.

At the end of Load the converted rows are put under "Quest" inside the "Master" map of the dictionary database, and that is where the loader's involvement stops. The table is an object inside a map of objects, so anyone who wants something from it has to know both key names, make the same two casts and then cast each row as well. Each entry carries integer fields for conditions and priority, yet nothing here uses them to answer the obvious question: which quests react to this kind of condition, and in what order should they be considered? I expect game code that tracks quest progress to need that, though which callers would switch over still has to be checked.

The natural home for the lookup is this class, because it decides the key names and the type of each field. I add a public FindByConditionType that takes the condition type as an int and returns a list of rows. The rows stay in the Dictionary form the table already uses, so a caller reads "Title" or "ConditionValue" exactly as it would from the table itself. They are the stored dictionaries and not copies, which I state in the comment, since writing to one would alter the master data.

The alternative I consider is building an index by condition type during Load and keeping it in a field. That ties the answer to one loader object, and DestroyInstance exists to throw that object away. MasterLoader calls both Instance.Load() and DestroyInstance(), so an index held in the instance could vanish while the table it describes is still stored. Putting the index in the "Master" map instead would add an entry other code does not expect there. Reading the stored table at call time avoids both problems, at the cost of one pass over the rows, which should be fine for master data of this kind. I also extend the comment on DestroyInstance, so that it says the stored table outlives the loader.

Both Load and the lookup need the dictionary database, and the way to it is a connector call with a cast that only holds if the "Dictionary" connection really is a DictionaryDatabase. I would rather not have that line twice, so it moves into a small private helper together with its comment. Load then takes Data from the helper's result. The connector call, the cast and the point at which they run are the same, so Load keeps its behaviour, including the creation of the "Master" map when it is absent.

The lookup must not create anything. If "Master" is missing, or is there without "Quest", it returns an empty list, which is also what a condition type with no quests gives. An unconditional index into the map would throw in the first two cases, and a query made early should not fail that way. A caller that must distinguish an unloaded table from no matches cannot do so from this result, and I accept that.

Ordering needs care because List.Sort is not stable. Comparing Priority alone would leave rows with equal priorities in an unspecified order, so the comparison falls back to Id. I sort by ascending number, as requested, without attaching any further meaning to the value.

Take three rows: Id 4 with ConditionType 2 and Priority 10, Id 7 with ConditionType 2 and Priority 5, and Id 9 with ConditionType 3 and Priority 1. Today Load stores them and a caller gets only the whole table, with all three to filter and sort. With the lookup, FindByConditionType(2) gives Id 7 and then Id 4, FindByConditionType(3) gives Id 9 alone, and FindByConditionType(8) gives an empty list. If Id 4 also had Priority 5, the first answer would become Id 4 and then Id 7.

Tests should pin down those results, including the tie, as well as the empty answer with no "Master" map and with a "Master" map that lacks "Quest", checking that neither query adds a key. One more should load, call DestroyInstance and query through Instance again, expecting the same rows as before the reset.

@@ -3,7 +3,8 @@
  * "Master" map. After MasterQuestModel is truncated, the file is decrypted, decoded as UTF-8 and
  * parsed as a JSON object. Each entry becomes a dictionary mixing text fields with integer fields
  * for conditions, incentives and priority. The table replaces any previous Quest table only after
- * every entry has converted.
+ * every entry has converted. FindByConditionType reads the stored table back, giving the quests of
+ * one condition type in priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 			}
 		}
 		/// <summary>
-		/// Resets the shared loader so the next Instance read makes another.
+		/// Resets the shared loader so the next Instance read makes another. The stored Quest table
+		/// is left alone, so FindByConditionType still works on the new loader.
 		/// </summary>
 		public static void DestroyInstance() 
 		{
@@ -99,9 +101,7 @@
 		}
 			
 			// Dictionaryデータベースに登録
-			DictionaryDatabase database = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
-			// The cast above requires the "Dictionary" connection to hold a DictionaryDatabase.
-			var dataMap = database.Data;
+			var dataMap = GetDictionaryDatabase().Data;
 			
 			if (!dataMap.ContainsKey("Master")) {
 				dataMap.Add("Master", new Dictionary<string, object>());
@@ -109,5 +109,47 @@
 			
 			((Dictionary<string, object>)dataMap["Master"])["Quest"] = MasterQuest;
 		}
+
+		/// <summary>
+		/// Returns the stored quests with the given ConditionType, lowest Priority number first and
+		/// equal priorities by Id. The list is empty when nothing matches or no Quest table is
+		/// stored. The rows are the stored dictionaries themselves, not copies.
+		/// </summary>
+		public List<Dictionary<string, object>> FindByConditionType(int conditionType)
+		{
+			var result = new List<Dictionary<string, object>>();
+
+			var dataMap = GetDictionaryDatabase().Data;
+			if (!dataMap.ContainsKey("Master")) {
+				return result;
+			}
+			var masterMap = (Dictionary<string, object>)dataMap["Master"];
+			if (!masterMap.ContainsKey("Quest")) {
+				return result;
+			}
+
+			foreach (object row in ((Dictionary<string, object>)masterMap["Quest"]).Values)
+			{
+				var quest = (Dictionary<string, object>)row;
+				if ((int)quest["ConditionType"] == conditionType) {
+					result.Add(quest);
+				}
+			}
+			result.Sort(CompareByPriority);
+			return result;
+		}
+
+		private static int CompareByPriority(Dictionary<string, object> a, Dictionary<string, object> b)
+		{
+			int order = ((int)a["Priority"]).CompareTo((int)b["Priority"]);
+			// List.Sort is not stable, so equal priorities are settled by Id.
+			return order != 0 ? order : ((int)a["Id"]).CompareTo((int)b["Id"]);
+		}
+
+		private static DictionaryDatabase GetDictionaryDatabase()
+		{
+			// The cast requires the "Dictionary" connection to hold a DictionaryDatabase.
+			return (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
+		}
 	}
 }
